The OAuth header can only be generated from a URL and an HTTP method. OAuth 1.0 also counts the fields of a form-encoded request body among the signed parameters, so a header made today for such a request carries a signature that a conforming server rejects. Callers need to be able to hand over the form body they are about to send, through an additional form of `GenerateOAuthHeader`, and get back a header whose signature covers its fields. Existing calls with just a URL and method must keep working as they do, including the empty string on failure.

`GenerateOAuthHeader` takes a URL and a request method, sets a fresh nonce on the request context, then chains `ForMethod`, `ForUri` and `SignWithToken`. Nothing between creating the request and signing it tells the context about a body, and the signature gives the caller no place to supply one. For a request with an XML body or no body that is right, because OAuth 1.0 leaves those out of the signature base. For an `application/x-www-form-urlencoded` body it is wrong: the decoded field names and values belong in the signed parameter set next to the query parameters.

The failure is awkward because it is silent on this side. The method returns a well-formed header rather than the empty string that its catch block uses to signal trouble, and the mismatch only shows once the server recomputes the signature with the form fields included. The caller cannot repair it afterwards either, since the signature is already fixed inside the returned text.

I want the new entry point to take the body as the string that goes on the wire, not a collection of names and values. A collection would be less work here, but the caller would then have to encode the same data a second time for sending, and the two could drift apart. With the raw string, what is signed derives from what is sent. It also keeps the parameter in the same plain style as `url` and `requestMethod`. The fields go onto the library's own `FormEncodedParameters` on the request context, so the ordering, escaping and hashing of the signature base stay with the library instead of being rebuilt here.

The existing two-argument method has to stay, because POSRest calls it with a URI and `Method.POST.ToString()`. It becomes a thin call into the three-argument one with a null body. A null or empty body skips the form step entirely, so the session setup, nonce, signing and catch behave for those callers as before. I prefer an overload to an optional parameter because it keeps the two-argument signature in the compiled assembly, so code built against it does not need recompiling. Note that POST alone cannot decide whether to sign a body, since a POST may just as well carry XML; the caller has to say so by passing the form text.

Parsing needs some care. Take the body `status=open+box&note=a%2Bb`. Under the present lines there is no argument for it, and the signature covers neither field. Under the new lines it becomes `status` with the value `open box` and `note` with the value `a+b`. The plus signs must turn into spaces before percent decoding; the other order would turn `%2B` into a plus and then into a space, giving `a b` and a signature the server cannot reproduce.

A second example is `id=1&ID=2`. A default `NameValueCollection` compares keys without regard to case and would merge these into one entry, while the protocol treats them as two parameters. Building the collection with `StringComparer.Ordinal` keeps them apart. A field without an equals sign, such as `flag`, gets an empty value, only the first equals sign in a pair separates name from value, and empty pieces between ampersands are dropped.

Two points depend on the library and still have to be checked. It probably includes form fields only when the method is POST, which suits the usual use of form bodies. A repeated field name is stored as two values under one key, and I need to confirm that the library signs them as separate parameters and does not join them with a comma.

A test should pin the timestamp and nonce out of the picture, since each call produces a new nonce, by recomputing the expected signature from the values in the returned header. It should do so for the `open+box` body, for the mixed-case names and for a repeated name. It should also show that the two-argument call still verifies against the URL and method alone, and that a malformed URL with a form body still returns an empty string.

@@ -1,9 +1,11 @@
 /*
  * Builds an OAuth 1.0 header value for a URL and HTTP method with the DevDefined library. It reads
  * the four keys from the shared Credentials object on every call, so they must be set before
- * calling.
+ * calling. A form-encoded body can be passed as well, and its fields are then signed together
+ * with the URL and method.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace Intuit.LORVIVIO.WebStorage
 {
@@ -19,9 +21,20 @@
         string _OAuthUrl = "https://oauth.intuit.com";
         
         /// <summary>
-        /// This method generates the OAuth header
+        /// This method generates the OAuth header for a request whose body takes no part in the
+        /// signature, such as one with an XML body or no body
         /// </summary>
         public string GenerateOAuthHeader(string url, string requestMethod)
+        {
+            return GenerateOAuthHeader(url, requestMethod, null);
+        }
+
+        /// <summary>
+        /// This method generates the OAuth header for a request with an
+        /// application/x-www-form-urlencoded body
+        /// </summary>
+        /// <param name="formBody">The body exactly as it is sent, or null to leave it unsigned</param>
+        public string GenerateOAuthHeader(string url, string requestMethod, string formBody)
         {
             string oauthHeaderValue = string.Empty;
 
@@ -50,6 +63,13 @@
                 // A new GUID nonce on each call keeps two signatures of the same request distinct.
                 req.Context.Nonce = Guid.NewGuid().ToString();
 
+                if (!string.IsNullOrEmpty(formBody))
+                {
+                    // OAuth 1.0 counts the fields of a form-encoded body among the signed
+                    // parameters.
+                    req.Context.FormEncodedParameters = ParseFormBody(formBody);
+                }
+
                 Uri requestUrl = new Uri(url);
                 req = req.ForMethod(requestMethod).ForUri(requestUrl).SignWithToken();
                 oauthHeaderValue = req.Context.GenerateOAuthParametersForHeader();
@@ -63,5 +83,27 @@
             return oauthHeaderValue;
         }
 
+        private static NameValueCollection ParseFormBody(string formBody)
+        {
+            // Field names are case-sensitive, while a default NameValueCollection ignores case.
+            var fields = new NameValueCollection(StringComparer.Ordinal);
+
+            foreach (string pair in formBody.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                fields.Add(DecodeFormText(name), DecodeFormText(value));
+            }
+            return fields;
+        }
+
+        private static string DecodeFormText(string text)
+        {
+            // A form writes a space as '+', so that is replaced before the percent escapes are
+            // decoded and an escaped plus sign survives.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
     }
 }
